In the pan game, the position and scale a food appears with are written out again for every instruction, initial check, hint and attached toy. A comment even asks maintainers to change them all together. The rules for judging an attached food are likewise repeated per step, with the two cutting-board steps spelled out as identical twins. One missed copy would make a food jump between its hint and its placement, or score differently by step. Please give each surface's placement and the correct/incorrect verdict a single home. Players must notice no difference in any step.

The pan game has three steps on two surfaces: the cutting board in steps 1 and 3, the stove in step 2. Whenever a food has to appear, the code fetches a Food for the surface and calls enterBounceScale on it with five literal arguments. On the cutting board those are 0, -30, -0.1f, 1f, true. On the stove they are 0, -25, -0.1f, 0.5f, false.

That pair of statements is spelled out for the instruction, the initial check, the hint and the attached toy, in each of the three steps. That makes twelve copies, eight for the cutting board and four for the stove. The comment in the first instruction step admits the problem: it says the arguments recur and asks the reader to change them together. A comment cannot enforce that, and the copies are spread over six methods.

The cost is easy to picture. Suppose someone moves the board food from -30 to -35 and misses the hint copy for step 3. The instruction then shows the apple in one place and the hint shows it in another, only in the last step. Nothing fails to compile, and a quick run through step 1 looks fine. The numbers have to live in one place for the comment's promise to hold.

The judging of attached foods has the same shape. _checkStep1Item and _checkStep3Item have the same body to the letter: the same sender, the same event, the same ten foods, the same placement and the same comparison with _plantToyItem. _checkStep2Item differs only in the sender, the surface and the placement. A change to how a match is decided has to be made three times today, and two of those places have no reason to be separate.

I want one method that shows a given food for a given step, and one that shows an attached food and then sets the verdict. _showFoodForStep takes the step and the toy item, and groups STEP_1 with STEP_3 because they play on the same surface. _scoreAttachedFood calls it and then sets CORRECT or INCORRECT. Everything that shows a food goes through the first, and everything that judges an attached toy goes through the second.

I considered constants for the ten numbers and flags instead. That would keep the values in step, but each caller would still pair a surface with the right set of arguments, and the pairing is just as easy to get wrong as the numbers. Keying on the step removes that choice from the caller. It also lets the hint method shrink to a single call, since its whole switch only selects a surface and its arguments.

I also considered picking the surface into a local variable and making one call to _getFoodFromFoodState with it. That relies on the cutting board and the stove sharing a type the method accepts, which I would have to check. Two cases, each making the call exactly as it is made now, need no such assumption, and they keep the arguments beside the surface they belong to.

For the event handlers I merge the step 1 and step 3 checks into _checkCuttingBoardItem and rename the step 2 check to _checkStoveTopItem, since the surface is what really separates them. All of these are private, so the renaming stays inside this class. The list of ten foods remains once per surface, next to the sender and event filter it refines. Folding the two surfaces into one method would need a further mapping from step to sender, and I do not think that pays for itself here.

Order matters in the scoring. Today the attached food is shown first and the state is set second, so a wrong food appears before INCORRECT is entered. _setScriptState probably triggers the handlers for the new state straight away, so swapping the two could let cleanup run before the food exists. _scoreAttachedFood therefore keeps show first, verdict second. The initial check keeps the same order by calling _showFoodForStep before it sets CORRECT.

Take APPLE as the target and attach CORN to the cutting board in step 3. At present _checkStep3Item shows corn with 0, -30, -0.1f, 1f, true, finds that CORN is not APPLE and sets INCORRECT. Afterwards the dispatcher sends STEP_3 to _checkCuttingBoardItem, which accepts the sender, event and item, and _scoreAttachedFood shows corn through the shared STEP_1/STEP_3 case with the same five arguments before setting INCORRECT. The player sees the same thing.

Now take step 2 with the apple already on the stove top when the initial check runs. Today the apple is shown with 0, -25, -0.1f, 0.5f, false and the state becomes CORRECT. With the shared method, pStep is STEP_2, the stove case is chosen, the same arguments go in and CORRECT follows. If the apple is not connected, nothing is shown and ACCEPT_INPUT is set, because that branch is not involved.

The edges need the same care. A step value outside the three shows nothing in the hint method today, because its switch has no default; _showFoodForStep has none either, so such a value still does nothing. A knife on the cutting board, or any event other than ATTACHED, still falls through the filters before scoring is reached. The instruction, the initial check and the hint pass on the pStep they receive, while the attached-toy path passes _step, which is the field the dispatcher already switches on.

The comment about changing the arguments together becomes false once there is only one set, so it goes, and the description of the shared method says where the placement lives. The descriptions of the two checks need adjusting as well, since one now serves two steps. The subclasses that choose the food are registered elsewhere by type, for example ScriptGamesPlantPanApple and ScriptGamesPlantPanCarrot, and their names and constructors are not part of this work.

A test should pin down the placement per step rather than the structure. For each of the three steps it should compare the enterBounceScale arguments for an instruction, a hint, an already connected toy and a newly attached one, and expect them to be equal within the step. It should also attach a right and a wrong food in every step and check both the food shown and the resulting state. Step 3 deserves particular attention, because it loses its own method and now depends on being dispatched together with step 1.

@@ -34,12 +34,7 @@
 			{
 				_world.setStateHardware(STATE_HARDWARE.CUTTINGBOARD);
 
-				Food food = _getFoodFromFoodState( _world.cuttingBoard, ConstantsKitchen.getStateFoodFromToyItem(_plantToyItem) );
-				// The cutting-board arguments (0, -30, -0.1f, 1f, true) recur in every
-				// cutting-board show, and the stove arguments (0, -25, -0.1f, 0.5f, false) recur
-				// in every stove show; change them together so the food always appears in the same
-				// place.
-				food.enterBounceScale(0, -30, -0.1f, 1f, true);
+				_showFoodForStep(pStep, _plantToyItem);
 
 				_timer = _SHOW_DURATION;
 				break;
@@ -56,8 +51,7 @@
 				_world.stove.switchToHigh();
 
 				// enter attached food
-				Food food = _getFoodFromFoodState( _world.stove, ConstantsKitchen.getStateFoodFromToyItem(_plantToyItem) );
-				food.enterBounceScale(0, -25, -0.1f, 0.5f, false);
+				_showFoodForStep(pStep, _plantToyItem);
 
 				_timer = _SHOW_DURATION;
 				break;
@@ -76,8 +70,7 @@
 				_plate.enterDrop();
 
 				// enter attached food
-				Food food = _getFoodFromFoodState( _world.cuttingBoard, ConstantsKitchen.getStateFoodFromToyItem(_plantToyItem) );
-				food.enterBounceScale(0, -30, -0.1f, 1f, true);
+				_showFoodForStep(pStep, _plantToyItem);
 
 				_timer = _SHOW_DURATION;
 				break;
@@ -98,8 +91,7 @@
 			{
 				if ( ToyManager.instance.isTagConnected(_plantToyItem, TOY_SENDER.CUTTING_BOARD) )
 				{
-					Food food = _getFoodFromFoodState( _world.cuttingBoard, ConstantsKitchen.getStateFoodFromToyItem(_plantToyItem) );
-					food.enterBounceScale(0, -30, -0.1f, 1f, true);
+					_showFoodForStep(pStep, _plantToyItem);
 
 					// set state correct
 					_setScriptState( SCRIPT_STATE.CORRECT );
@@ -115,8 +107,7 @@
 			{
 				if ( ToyManager.instance.isTagConnected(_plantToyItem, TOY_SENDER.STOVE_TOP) )
 				{
-					Food food = _getFoodFromFoodState( _world.stove, ConstantsKitchen.getStateFoodFromToyItem(_plantToyItem) );
-					food.enterBounceScale(0, -25, -0.1f, 0.5f, false);
+					_showFoodForStep(pStep, _plantToyItem);
 
 					// set state correct
 					_setScriptState( SCRIPT_STATE.CORRECT );
@@ -132,8 +123,7 @@
 			{
 				if ( ToyManager.instance.isTagConnected(_plantToyItem, TOY_SENDER.CUTTING_BOARD) )
 				{
-					Food food = _getFoodFromFoodState( _world.cuttingBoard, ConstantsKitchen.getStateFoodFromToyItem(_plantToyItem) );
-					food.enterBounceScale(0, -30, -0.1f, 1f, true);
+					_showFoodForStep(pStep, _plantToyItem);
 
 					// set state correct
 					_setScriptState( SCRIPT_STATE.CORRECT );
@@ -161,27 +151,7 @@
 	/// </summary>
 	override protected void _onSetStateGiveHint( SCRIPT_STEP pStep )
 	{
-		switch (pStep)
-		{
-			case SCRIPT_STEP.STEP_1:
-			{
-				Food food = _getFoodFromFoodState( _world.cuttingBoard, ConstantsKitchen.getStateFoodFromToyItem(_plantToyItem) );
-				food.enterBounceScale(0, -30, -0.1f, 1f, true);
-				break;
-			}
-			case SCRIPT_STEP.STEP_2:
-			{
-				Food food = _getFoodFromFoodState( _world.stove, ConstantsKitchen.getStateFoodFromToyItem(_plantToyItem) );
-				food.enterBounceScale(0, -25, -0.1f, 0.5f, false);
-				break;
-			}
-			case SCRIPT_STEP.STEP_3:
-			{
-				Food food = _getFoodFromFoodState( _world.cuttingBoard, ConstantsKitchen.getStateFoodFromToyItem(_plantToyItem) );
-				food.enterBounceScale(0, -30, -0.1f, 1f, true);
-				break;
-			}
-		}
+		_showFoodForStep(pStep, _plantToyItem);
 	}
 
 	override protected void _onSetStatePostHint( SCRIPT_STEP pStep )
@@ -276,18 +246,14 @@
 					switch (_step)
 					{
 						case SCRIPT_STEP.STEP_1:
+						case SCRIPT_STEP.STEP_3:
 							{
-								_checkStep1Item(toySender, toyItem, toyEvent, value);
+								_checkCuttingBoardItem(toySender, toyItem, toyEvent, value);
 							}
 							break;
 						case SCRIPT_STEP.STEP_2:
 							{
-								_checkStep2Item(toySender, toyItem, toyEvent, value);
-							}
-							break;
-						case SCRIPT_STEP.STEP_3:
-							{
-								_checkStep3Item(toySender, toyItem, toyEvent, value);
+								_checkStoveTopItem(toySender, toyItem, toyEvent, value);
 							}
 							break;
 					}
@@ -299,11 +265,53 @@
 	}
 
 	/// <summary>
-	/// Only ATTACHED events from the cutting board count; other senders and events, and non-food
-	/// items such as pot or knife, are ignored. The attached food is shown before scoring, so with
-	/// APPLE as the target, attaching CORN shows corn and sets INCORRECT.
-	/// </summary>
-	private void _checkStep1Item(TOY_SENDER toySender, TOY_ITEM toyItem, TOY_EVENT toyEvent, float value)
+	/// Shows a food on the surface the given step plays on: the cutting board in steps 1 and 3, the
+	/// stove in step 2. The placement arguments live only here, so a food appears in the same place
+	/// whether it is an instruction, a hint or an attached toy.
+	/// </summary>
+	private void _showFoodForStep(SCRIPT_STEP pStep, TOY_ITEM pToyItem)
+	{
+		switch (pStep)
+		{
+			case SCRIPT_STEP.STEP_1:
+			case SCRIPT_STEP.STEP_3:
+			{
+				Food food = _getFoodFromFoodState( _world.cuttingBoard, ConstantsKitchen.getStateFoodFromToyItem(pToyItem) );
+				food.enterBounceScale(0, -30, -0.1f, 1f, true);
+				break;
+			}
+			case SCRIPT_STEP.STEP_2:
+			{
+				Food food = _getFoodFromFoodState( _world.stove, ConstantsKitchen.getStateFoodFromToyItem(pToyItem) );
+				food.enterBounceScale(0, -25, -0.1f, 0.5f, false);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The attached food is shown before scoring, so with APPLE as the target, attaching CORN shows
+	/// corn and sets INCORRECT.
+	/// </summary>
+	private void _scoreAttachedFood(SCRIPT_STEP pStep, TOY_ITEM pToyItem)
+	{
+		_showFoodForStep(pStep, pToyItem);
+
+		if (pToyItem == _plantToyItem)
+		{
+			_setScriptState(SCRIPT_STATE.CORRECT);
+		}
+		else
+		{
+			_setScriptState(SCRIPT_STATE.INCORRECT);
+		}
+	}
+
+	/// <summary>
+	/// Used by steps 1 and 3. Only ATTACHED events from the cutting board count; other senders and
+	/// events, and non-food items such as pot or knife, are ignored.
+	/// </summary>
+	private void _checkCuttingBoardItem(TOY_SENDER toySender, TOY_ITEM toyItem, TOY_EVENT toyEvent, float value)
 	{
 		switch (toySender)
 		{
@@ -326,17 +334,7 @@
 									case TOY_ITEM.BURGER:
 									case TOY_ITEM.PIE:
 										{
-											Food food = _getFoodFromFoodState( _world.cuttingBoard, ConstantsKitchen.getStateFoodFromToyItem(toyItem) );
-											food.enterBounceScale(0, -30, -0.1f, 1f, true);
-
-											if (toyItem == _plantToyItem)
-											{
-												_setScriptState(SCRIPT_STATE.CORRECT);
-											}
-											else
-											{
-												_setScriptState(SCRIPT_STATE.INCORRECT);
-											}
+											_scoreAttachedFood(_step, toyItem);
 										}
 										break;
 								}
@@ -349,9 +347,9 @@
 	}
 
 	/// <summary>
-	/// Mirrors step 1 on the stove top, using the stove placement arguments.
-	/// </summary>
-	private void _checkStep2Item(TOY_SENDER toySender, TOY_ITEM toyItem, TOY_EVENT toyEvent, float value)
+	/// Used by step 2. Mirrors _checkCuttingBoardItem for the stove top.
+	/// </summary>
+	private void _checkStoveTopItem(TOY_SENDER toySender, TOY_ITEM toyItem, TOY_EVENT toyEvent, float value)
 	{
 		switch (toySender)
 		{
@@ -374,17 +372,7 @@
 									case TOY_ITEM.BURGER:
 									case TOY_ITEM.PIE:
 										{
-											Food food = _getFoodFromFoodState( _world.stove, ConstantsKitchen.getStateFoodFromToyItem(toyItem) );
-											food.enterBounceScale(0, -25, -0.1f, 0.5f, false);
-
-											if (toyItem == _plantToyItem)
-											{
-												_setScriptState(SCRIPT_STATE.CORRECT);
-											}
-											else
-											{
-												_setScriptState(SCRIPT_STATE.INCORRECT);
-											}
+											_scoreAttachedFood(_step, toyItem);
 										}
 										break;
 								}
@@ -395,54 +383,6 @@
 				break;
 		}
 	}
-
-	/// <summary>
-	/// Mirrors step 1 on the cutting board, now with the plate shown.
-	/// </summary>
-	private void _checkStep3Item(TOY_SENDER toySender, TOY_ITEM toyItem, TOY_EVENT toyEvent, float value)
-	{
-		switch (toySender)
-		{
-			case TOY_SENDER.CUTTING_BOARD:
-				{
-					switch (toyEvent)
-					{
-						case TOY_EVENT.ATTACHED:
-							{
-								switch (toyItem)
-								{
-									case TOY_ITEM.TOMATO:
-									case TOY_ITEM.APPLE:
-									case TOY_ITEM.CARROT:
-									case TOY_ITEM.CORN:
-									case TOY_ITEM.BROCCOLI:
-									case TOY_ITEM.EGG:
-									case TOY_ITEM.CHEESE:
-									case TOY_ITEM.PIZZA:
-									case TOY_ITEM.BURGER:
-									case TOY_ITEM.PIE:
-										{
-											Food food = _getFoodFromFoodState( _world.cuttingBoard, ConstantsKitchen.getStateFoodFromToyItem(toyItem) );
-											food.enterBounceScale(0, -30, -0.1f, 1f, true);
-
-											if (toyItem == _plantToyItem)
-											{
-												_setScriptState(SCRIPT_STATE.CORRECT);
-											}
-											else
-											{
-												_setScriptState(SCRIPT_STATE.INCORRECT);
-											}
-										}
-										break;
-								}
-							}
-							break;
-					}
-				}
-				break;
-		}
-	}
 }
 
 /*-----------  ScriptGamesPlantPanApple  ------------*/
